The install tests only ever drive one path: a fresh sample installed in a single pass and then committed. The shared install helper hard-codes the four items a fresh sample lacks and asserts that exact list, so it cannot repair a runtime that is already installed. Nothing checks that an install which stops before Commit records nothing, or that a changed output can be rebuilt with the pack and committed again. The patched program and the font are also never checked after install. These partial and repeated installs happen in real use, so they need coverage.

The install helper builds a `CompactLayout` for the sample game and asks it for `NeedInstallation(true)`. It then asserts that the missing list is exactly "chsfont.arc", "OneNightAfter.chs.exe", "Archive/data01560.arc" and "system.arc", in that order. After that it opens the pack, checks the revision, validates the game's files, mounts and verifies the font, and builds and verifies each remaining item. Last, it commits and retires old mirrors. Every test that installs runs this whole chain against a fresh sample, so each test sees the same four items.

This leaves a gap. The assertion on the list is the right check for a fresh sample, but it makes the helper useless anywhere else. The helper also wraps building and committing into one step, so no test can stop between them. `LaterStartWithoutThePackTrustsTheCache` shows that appending one byte to the runtime's system.arc makes `NeedInstallation(false)` list exactly "system.arc" again. That is the start of a repair, and no test finishes it. No test checks that rebuilding with the pack restores the file and leaves a committed runtime either. On the other side, the helper's own comment says Commit is reached only once every item has passed. No test pins down what the runtime looks like between the last verification and Commit.

I want the helper split into three parts. The first is a one-argument `Install(game)` that keeps its current meaning for a fresh sample and passes the familiar four names on. The second is an overload that takes the expected missing items as a params array and runs the same chain. The third is a `Build` method that only writes and verifies the given items and stops short of Commit. Existing calls stay `Install(game)`. Overload resolution picks the non-params overload for a single argument, so those tests keep asserting the same four-item list in the same order.

Another approach would be a flag on the helper that skips the list assertion or skips Commit. But a flag would either weaken the check or hide which stage a test stops at. Passing the expected list keeps every caller asserting an exact list. A separate `Build` makes stopping before Commit obvious in the test that relies on it.

The font is the awkward part. Today the helper finds the font with `missing.Find`, calls `MountFont` and `VerifyInstalled` on it unconditionally, and removes it from the list. In a repair where only system.arc is missing, that code would mount a font nobody asked for and call `VerifyInstalled` on whatever `Find` returns when nothing matches. I handle this with two filtered loops over the list, one that selects the "chsfont.arc" item and one that skips it. The font is then mounted and verified only when it is actually missing. I also make no assumption about whether `CompactLayout.Item` is a class or a struct, because I never compare an item against null. The list is no longer changed in place, which nothing else depends on.

Building each non-font item stays as it is. The output folder is created, the program is written from `Sample.Program()` through `LanguagePack.PrepareEngine`, and every other item goes through `PrepareArchive`, which must report true. `VerifyInstalled` runs right after each item is written. The comment about Commit being reached only after every item passes moves to the spot where `Install` calls `Build` and then `Commit`, because that is now where the statement holds.

The first new case is an unfinished install. It builds every missing item of a fresh sample inside the pack's `using` block. The cache file at ".chs-cache/compact-v2.tsv" must not exist yet, and the runtime's "Archive/data01000.arc" mirror must still be there, since `Build` does not retire mirrors and the install helper does so only after Commit. The test then calls `Commit` on the same layout. The cache file must now exist, and a fresh layout's `NeedInstallation(false)` must be empty. I keep `Commit` inside the `using` block, as the helper does, because Commit probably does not depend on the pack being open, but I would rather not assume that.

The second new case is a repair. It installs the fresh sample, reads the bytes the install wrote to the runtime's system.arc, and appends "x". It then calls `Install(game, "system.arc")`. With the pack present, the layout should list only "system.arc", matching what the no-pack start already reports for the same change. The rebuilt file must equal the bytes read before the append. Afterwards `NeedInstallation(false)` must be empty, and the data01000.arc mirror must still be gone.

Take a concrete input. Suppose the first install leaves system.arc at some length n, and appending "x" makes it n + 1 bytes. With the current helper, calling `Install` a second time fails at once. `NeedInstallation(true)` returns a single item while the helper demands four, so a repair cannot be written at all. With the new overload, the expected list {"system.arc"} matches the single item. `PrepareArchive` rewrites the n + 1-byte file from the game's original, `VerifyInstalled` accepts it, and Commit records it. The no-pack start then lists nothing instead of "system.arc".

For a fresh sample the result is unchanged. The one-argument helper passes the four names, and the overload asserts them against `NeedInstallation(true)` exactly as the old literal did. The font is the first item, so the first loop mounts and verifies it. The second loop then handles "OneNightAfter.chs.exe", "Archive/data01560.arc" and "system.arc" in that order, the same order the old `foreach` saw after `missing.Remove(font)`.

I also want to sharpen `InstallBuildsTheRuntimeFromThePack`. It checks the rebuilt data01560.arc and the cache, but never the program or the font. It should assert that the runtime's OneNightAfter.chs.exe equals `Sample.Program()` byte for byte and that chsfont.arc exists in the runtime. I only check that the font exists, because the test has no independent copy of the font's bytes to compare with.

Two assumptions need checking when the tests run. `PrepareArchive` must overwrite an existing output rather than refuse it; it probably opens the output for writing from scratch. A second `RetireOldMirrors` on a runtime with no mirror left must also be harmless. Both are what a repair in the real program needs, so if either fails, the test has found a real problem rather than a fault in the test. No existing check is dropped or loosened: the fresh-sample list, the revision equality, `ValidateFiles` and every per-item verification still run on every path through `Install`.

@@ -13,39 +13,53 @@
 using Xunit;
 
 public class InstallTests {
+    /// <summary>Installs a fresh sample, which lacks every item but the data01000.arc mirror.</summary>
+    private static void Install(string game) {
+        // The sample's existing data01000.arc mirror is not among the missing items; the order
+        // here is the order Build handles them.
+        Install(game, "chsfont.arc", "OneNightAfter.chs.exe", "Archive/data01560.arc", "system.arc");
+    }
+
     /// <summary>Joins the program's classes in the order and with the arguments that Prepare
-    /// uses once the game's program has passed the version check.</summary>
-    private static void Install(string game) {
+    /// uses once the game's program has passed the version check, after checking that exactly
+    /// the expected items are missing.</summary>
+    private static void Install(string game, params string[] expected) {
         string runtime = Path.Combine(game, "chs", "runtime");
         CompactLayout layout = new CompactLayout(game, runtime);
-        // The sample's existing data01000.arc mirror is not among the missing items; the order
-        // here is the order the loop below handles them.
         List<CompactLayout.Item> missing = layout.NeedInstallation(true);
-        Assert.Equal(new[] { "chsfont.arc", "OneNightAfter.chs.exe", "Archive/data01560.arc", "system.arc" }, missing.Select(i => i.Relative));
+        Assert.Equal(expected, missing.Select(i => i.Relative));
         using (LanguagePack language = new LanguagePack(Path.Combine(game, "chs", "Chinese.dat"))) {
             // The sample pack is built from this game folder, so its revision must equal the
             // layout's payload hash before any file is validated.
             Assert.Equal(layout.PayloadHash, language.Revision);
             language.ValidateFiles(game);
-            CompactLayout.Item font = missing.Find(i => i.Relative == "chsfont.arc");
-            // The font comes straight out of the pack, so it is verified and removed from the list
-            // first, leaving the loop only the items that need building.
-            language.MountFont(runtime); layout.VerifyInstalled(font); missing.Remove(font);
-            foreach (CompactLayout.Item entry in missing) {
-                string output = Path.Combine(runtime, entry.Relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(output));
-                // The program is written from Sample.Program, the in-memory patched image, instead
-                // of from a game file; every other item is rebuilt from the game's original, and
-                // PrepareArchive must report true.
-                if (entry.Relative == "OneNightAfter.chs.exe") LanguagePack.PrepareEngine(Sample.Program(), output);
-                else Assert.True(language.PrepareArchive(entry.Relative, Path.Combine(game, entry.Relative), output));
-                // Each output is verified right after it is written, so Commit is reached only
-                // once every item has passed.
-                layout.VerifyInstalled(entry);
-            }
+            // Each output is verified as Build writes it, so Commit is reached only once every
+            // item has passed.
+            Build(game, layout, language, missing);
             layout.Commit();
         }
         layout.RetireOldMirrors();
+    }
+
+    /// <summary>Writes and verifies each of the given missing items as Prepare does, but stops
+    /// short of Commit so a test can leave an install unfinished or repeat part of one.</summary>
+    private static void Build(string game, CompactLayout layout, LanguagePack language, List<CompactLayout.Item> missing) {
+        string runtime = Path.Combine(game, "chs", "runtime");
+        // The font comes straight out of the pack, so when it is missing it is mounted and
+        // verified first, leaving the second loop only the items that need building.
+        foreach (CompactLayout.Item font in missing.Where(i => i.Relative == "chsfont.arc")) {
+            language.MountFont(runtime); layout.VerifyInstalled(font);
+        }
+        foreach (CompactLayout.Item entry in missing.Where(i => i.Relative != "chsfont.arc")) {
+            string output = Path.Combine(runtime, entry.Relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(output));
+            // The program is written from Sample.Program, the in-memory patched image, instead
+            // of from a game file; every other item is rebuilt from the game's original, and
+            // PrepareArchive must report true.
+            if (entry.Relative == "OneNightAfter.chs.exe") LanguagePack.PrepareEngine(Sample.Program(), output);
+            else Assert.True(language.PrepareArchive(entry.Relative, Path.Combine(game, entry.Relative), output));
+            layout.VerifyInstalled(entry);
+        }
     }
 
     [Fact]
@@ -57,6 +71,10 @@
         // The rebuilt archive keeps the original entry order: the translated entry now holds the
         // pack's text and kept.txt is byte-for-byte unchanged.
         Assert.Equal(Sample.Arc((Sample.Translated, Sample.TranslatedText), ("kept.txt", Sample.KeptText)), rebuilt);
+        // The program is the patched image byte for byte, and the font the pack supplied is in
+        // place beside it.
+        Assert.Equal(Sample.Program(), File.ReadAllBytes(Path.Combine(runtime, "OneNightAfter.chs.exe")));
+        Assert.True(File.Exists(Path.Combine(runtime, "chsfont.arc")));
         Assert.True(File.Exists(Path.Combine(runtime, ".chs-cache", "compact-v2.tsv")));
         // Install removes the runtime mirror that matched the game's data01000.arc, but the game's
         // own copy stays.
@@ -65,6 +83,25 @@
     }
 
     [Fact]
+    public void UnfinishedInstallRecordsNothingUntilCommit() {
+        string game = Sample.Game(), runtime = Path.Combine(game, "chs", "runtime");
+        string cache = Path.Combine(runtime, ".chs-cache", "compact-v2.tsv");
+        CompactLayout layout = new CompactLayout(game, runtime);
+        using (LanguagePack language = new LanguagePack(Path.Combine(game, "chs", "Chinese.dat"))) {
+            language.ValidateFiles(game);
+            Build(game, layout, language, layout.NeedInstallation(true));
+            // Every item is written and has passed verification, but nothing records them until
+            // Commit, and the data01000.arc mirror is retired only after a commit.
+            Assert.False(File.Exists(cache));
+            Assert.True(File.Exists(Path.Combine(runtime, "Archive", "data01000.arc")));
+            layout.Commit();
+        }
+        // Committing the same layout afterwards is enough for a later start without the pack.
+        Assert.True(File.Exists(cache));
+        Assert.Empty(new CompactLayout(game, runtime).NeedInstallation(false));
+    }
+
+    [Fact]
     public void LaterStartWithoutThePackTrustsTheCache() {
         string game = Sample.Game();
         Install(game);
@@ -74,6 +111,23 @@
         Assert.Empty(new CompactLayout(game, runtime).NeedInstallation(false));
         File.AppendAllText(Path.Combine(runtime, "system.arc"), "x");
         Assert.Equal("system.arc", Assert.Single(new CompactLayout(game, runtime).NeedInstallation(false)).Relative);
+    }
+
+    [Fact]
+    public void ReinstallRebuildsOnlyTheChangedItem() {
+        string game = Sample.Game();
+        Install(game);
+        string runtime = Path.Combine(game, "chs", "runtime"), system = Path.Combine(runtime, "system.arc");
+        byte[] built = File.ReadAllBytes(system);
+        File.AppendAllText(system, "x");
+        // With the pack present, only the changed system.arc is missing again; rebuilding it over
+        // the changed file restores the bytes the first install wrote.
+        Install(game, "system.arc");
+        Assert.Equal(built, File.ReadAllBytes(system));
+        // The repair is committed like a full install, so a later start needs nothing, and the
+        // retired mirror stays gone.
+        Assert.Empty(new CompactLayout(game, runtime).NeedInstallation(false));
+        Assert.False(File.Exists(Path.Combine(runtime, "Archive", "data01000.arc")));
     }
 
     [Fact]
